The debug settings file only works when it is typed exactly right. Saved with Windows line endings, a `jumpTo` line hands over a level name with a stray carriage return at the end, and blanks around the equals sign make a setting go unrecognised. A mistyped `mute` value silently turns muting off, and a file that exists but cannot be read aborts the panel's start-up. Blanks and line endings should not matter, a bad `mute` value should leave the mute state alone and say so, and an unreadable file should be reported and treated as holding no settings.

The settings file is something a tester types by hand, so the code that reads it should expect ordinary typing. At present it does not. `Start` takes the whole text, splits it on `'\n'`, splits each line on `'='`, and then uses both halves exactly as they come. Nothing removes blanks, and nothing separates a value that makes sense from one that does not.

The worst case is also the most ordinary one. An editor on Windows ends each line with a carriage return and a line feed. Splitting on the line feed alone leaves the carriage return at the end of every line, and for `jumpTo` it becomes part of the value. Take a file holding `jumpTo=Puzzle` and `mute=true`, both with Windows endings. Today `jumpToGame` becomes `Puzzle` followed by a carriage return. With the new lines it becomes plain `Puzzle`.

That matters because of what happens to the field afterwards. `ScreenHome` passes `jumpToGame` straight to `Application.LoadLevel`, and a name with an invisible extra character probably matches no level. `ScreenInit` compares the field with `string.Empty` to decide whether there is a jump at all. A line `jumpTo=` with a Windows ending therefore counts as a jump today, to a name made of a single carriage return. Once trimmed, it is an empty string again and means no jump.

The `mute` line in that same file does not suffer, because `bool.TryParse` already tolerates white space around the word. That makes the fault harder to spot: one setting works, the other does not, and the printed line looks right. It is also why I want trimming in a single place for every setting, not a patch inside the `jumpTo` case only.

Blanks before the equals sign fail differently. With `jumpTo = Puzzle` the key is `jumpTo` plus a space, which matches no case, so the line is dropped without a word. Trimming the key as well as the value makes that spelling equal to the compact one. An indented comment also gets recognised by its leading slashes; today it gets past the comment check and only stays harmless because no case matches it.

The second fault is in the `mute` case. `bool.TryParse` writes its result into `soundMute` directly, and on failure it writes false. Suppose `soundMute` is true in the scene and the file says `mute=yes`. Today the flag ends up false and the sound comes on, although the tester asked for the opposite. With the new lines the flag stays true, and the console prints `DEBUG: mute needs true or false, kept True instead of 'yes'`.

I did consider accepting more spellings, such as `yes`, `on` or `1`. That would widen the format, and then someone has to decide where the list ends. Keeping the previous state and naming the rejected text is enough for a tester to correct the line. It does have one consequence: anybody who relies on a non-boolean such as `mute=0` to switch muting off will find it no longer does so. The present comment describes that outcome as a side effect of a failed parse, so I am comfortable with asking for `mute=false`.

The third fault is the read itself. `File.Exists` says only that the file is there. If another program holds it locked, or the account may not read it, `File.ReadAllText` throws and `Start` ends at that point. The assignment to `AudioListener.pause` at the end is then never reached, even though the comment above it promises that it applies whether or not the file was read. An optional file should not be able to do that.

I catch `IOException` and `UnauthorizedAccessException` and nothing broader. Those are the two that describe a file which exists but cannot be opened or read, and a file that vanishes between the check and the read also arrives as an `IOException`. Anything else would point to a programming mistake and should still surface. Both namespaces are already imported. On failure the helper prints the path and the message and returns an empty string, which yields a single empty line with no setting in it, so the remainder of `Start` runs normally.

For the structure I prefer three small private methods to more conditions inside the loop. One reads the text, one turns a line into a key and a value, and one judges the `mute` text. The loop then contains little more than the choice between settings. Switching to `File.ReadAllLines` looked tempting since it handles both kinds of line ending, but it would leave the blanks around the equals sign untouched, so trimming would be needed anyway. With trimming in place the existing split is sufficient.

Some behaviour I keep deliberately. Only the text between the first and second equals sign counts as the value, so `jumpTo=A=B` still gives `A`. Key names remain case sensitive, and unknown keys are still passed over in silence. An empty `jumpTo` value is still stored and not ignored, because it is a sensible way to cancel a jump that was set in the scene. When a key appears twice, the later line still wins, except that a later `mute` line with an unusable value no longer undoes an earlier good one.

A line with nothing but blanks before the equals sign now counts as no setting at all. It matched no case before, so nothing visible changes there; I only want the line reader to have a clear answer for it. The public fields keep their names and types, and the new methods are private, so the callers that read `jumpToGame` compile as they do now and receive a cleaner string.

A few comments have to move with the behaviour. The one in the `mute` case would become false, and the note about optional settings should also cover a file that cannot be read. I also want a short remark on `jumpToGame` saying that empty means no jump, since that is the agreement `ScreenInit` depends on and the trimming now protects it.

Tests should go through `Start` with a real file and look at the public fields. One should use Windows endings and require exactly `Puzzle`, including its length, because a stray carriage return is easy to miss in a failure message. Others should cover blanks around the equals sign, an empty `jumpTo` with a Windows ending, and `mute=yes` from both starting states, since starting from false would pass under the old lines too. A locked file should leave both fields alone and still bring `AudioListener.pause` into line with `soundMute`; whether the test environment can hold such a lock still has to be checked.

@@ -6,7 +6,9 @@
  * current one, and a round or variable click is passed to the game's HandleDebugEvent. Clicks do
  * nothing until canDebug is true, and every case but the show/hide toggle needs currentGameBase to
  * be non-null. Update shows the toggle only while hiddenDebuggerEnabled is set and a game is
- * attached.
+ * attached. Blanks and line endings around a key or value in the settings file do not count, a mute
+ * value that is not a boolean leaves soundMute as it was, and a file that cannot be read is treated
+ * as one without settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public bool hiddenDebuggerEnabled = true;
 	public GameBase currentGameBase;
 	public bool soundMute;
+	// Name of the level to jump to; empty means no jump. A name from the settings file is stored
+	// without the blanks around it.
 	public string jumpToGame;
 	
 	public PMRadioBtn showHideBtn;
@@ -87,36 +91,37 @@
 		// the scene that set them.
 		DontDestroyOnLoad(gameObject);
 		
-		// The settings file is optional; without it soundMute keeps its serialized value and
-		// jumpToGame is left as it was.
+		// The settings file is optional; without it, or when it cannot be read, soundMute keeps
+		// its serialized value and jumpToGame is left as it was.
 		string path = Path.Combine(Application.dataPath, "debugParams.txt");
 		
 		if(File.Exists(path))
 		{
 			
-			string fileContent = File.ReadAllText(path);
+			string fileContent = this.readSettingsFile(path);
 			// One key=value pair per line: the line mute=true sets soundMute to true, and a jumpTo
-			// line stores its value in jumpToGame.
+			// line stores its value in jumpToGame. With Windows line endings each line still ends
+			// in '\r' after this split; readSettingLine trims it.
 			string[] parameters = fileContent.Split('\n');
 			
 			
 			foreach( string tempParam in parameters )
 			{
 				print("DEBUG: " + tempParam);
-				string[] pair = tempParam.Split('=');
-				// Lines starting with // and lines without an '=' are skipped, and unknown keys
-				// fall through the switch; only the text between the first and second '=' is used
-				// as the value.
-				if(!pair[0].StartsWith("//") && pair.Length > 1)
+				string key;
+				string value;
+				// Comments and lines that hold no setting are skipped, and unknown keys fall
+				// through the switch.
+				if(this.readSettingLine(tempParam, out key, out value))
 				{
-					switch(pair[0])
+					switch(key)
 					{
 						case "mute":
-							// TryParse sets soundMute to false when the text is not a boolean.
-							bool.TryParse(pair[1], out soundMute);
+							soundMute = this.readMuteValue(value, soundMute);
 							break;
 						case "jumpTo":
-							jumpToGame = pair[1];
+							// An empty value is stored too; it cancels a jump set in the scene.
+							jumpToGame = value;
 							print("jumpToGame: " + jumpToGame);
 							break;
 					}
@@ -132,10 +137,63 @@
 			}
 			
 		}
-		// Applied whether or not the file was read; it pauses audio while soundMute is true.
+		// Applied whether or not the file exists or could be read; it pauses audio while soundMute
+		// is true.
 		AudioListener.pause = soundMute;
 	}
 	
+	
+	/// <summary>
+	/// Returns the text of the settings file, or an empty string when the file is there but cannot
+	/// be read, for example because another program has locked it.
+	/// </summary>
+	private string readSettingsFile(string path)
+	{
+		try
+		{
+			return File.ReadAllText(path);
+		}
+		catch(IOException e)
+		{
+			print("DEBUG: could not read " + path + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			print("DEBUG: could not read " + path + ": " + e.Message);
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Splits one settings line into its key and value and trims both, so "jumpTo = Name" reads the
+	/// same as "jumpTo=Name". Only the text between the first and second '=' is used as the value.
+	/// Returns false for lines starting with //, lines without an '=' and lines without a key.
+	/// </summary>
+	private bool readSettingLine(string line, out string key, out string value)
+	{
+		key = string.Empty;
+		value = string.Empty;
+		
+		string[] pair = line.Split('=');
+		if(pair.Length < 2) { return false; }
+		
+		key = pair[0].Trim();
+		value = pair[1].Trim();
+		return key != string.Empty && !key.StartsWith("//");
+	}
+	
+	/// <summary>
+	/// Returns the boolean in value, or currentMute when the text is not a boolean, so a typing
+	/// mistake does not switch the sound on.
+	/// </summary>
+	private bool readMuteValue(string value, bool currentMute)
+	{
+		bool parsedMute;
+		if(bool.TryParse(value, out parsedMute)) { return parsedMute; }
+		
+		print("DEBUG: mute needs true or false, kept " + currentMute.ToString() + " instead of '" + value + "'");
+		return currentMute;
+	}
 	
 	/// <summary>
 	/// Returns the panel to a detached state: no game, debugging off, content hidden and variable
